When a container that is already in the asset tree is added again, for example because its name or status changed, everything beneath it disappears from the tree. Updating a container should leave its sub-containers in place, so users do not lose sight of whole branches.

When a container arrives whose id already exists under its parent, the present code removes the old node by `ContainerId` and puts `assetContainerViewModel` in its place. That avoids duplicates, but the old node owns the branch through its `_children`, and nothing carries that collection over. The replacement starts empty, so the whole branch goes with the removed node. The same happens in the second loop, which handles nodes placed directly in this node's own `_children`.

Take a group G holding A and B, and add G again with a new name. Today the tree ends with the renamed G and no children; with the change it ends with G still holding A and B. Order matters too: callers hand over a list through `Add`, and if A comes before G in it, A is placed under the old G and then dropped when G is replaced. Afterwards A moves across to the new G. If A comes after G, it probably replaces the moved A by id through the same removal, so no duplicate should appear.

I could update the existing node in place, but `DataStatus` and the other state would then need their own update path, and replacement is the established behaviour here. Moving the children keeps that approach and is needed in both loops, so one small private method serves both. It moves the same child instances, which brings their own subtrees along, and points each `Parent` at the new node; otherwise code walking upwards through `Parent` would reach the discarded one.

One consequence is that a child no longer vanishes merely because its parent was re-added, so a stale child has to be removed explicitly or by a rebuild. A test should re-add a container with nested children, both under an ordinary parent and under the ungrouped node, and check that there is one node with that id, that the children keep their order, and that their `Parent` is the new node. Adding a container with an unknown id should still give a node without children.

@@ -323,13 +323,15 @@
                             {
                                 // Any existing node with the same id under the parent is removed
                                 // first, so re-adding a container replaces it instead of
-                                // duplicating it.
+                                // duplicating it. The new node starts without children, so it
+                                // takes over those of the node it replaces.
                                 var itemsToBeRemoved = new ObservableCollection<AssetContainerViewModel>(item._children);
                                 foreach (var itemToBeRemoved in itemsToBeRemoved)
                                 {
                                     if (itemToBeRemoved.ContainerId == assetContainerViewModel.ContainerId)
                                     {
                                         item._children.Remove(itemToBeRemoved);
+                                        assetContainerViewModel.TakeChildrenFrom(itemToBeRemoved);
                                     }
                                 }
                                 if (expandedNodes.Contains(assetContainerViewModel.ContainerId))
@@ -353,6 +355,7 @@
                                         if (itemToBeRemoved.ContainerId == assetContainerViewModel.ContainerId)
                                         {
                                             this._children.Remove(itemToBeRemoved);
+                                            assetContainerViewModel.TakeChildrenFrom(itemToBeRemoved);
                                         }
                                     }
                                     this._children.Add(assetContainerViewModel);
@@ -376,6 +379,20 @@
         }
 
 
+        /// <summary>
+        /// Moves the children of a node that this node replaces under this node. The child
+        /// instances are reused, so their own subtrees come along.
+        /// </summary>
+        private void TakeChildrenFrom(AssetContainerViewModel replacedNode)
+        {
+            foreach (var child in replacedNode._children)
+            {
+                // Parent must not keep pointing at the discarded node.
+                child.Parent = this;
+                _children.Add(child);
+            }
+        }
+
         public void AddChild(AssetContainerViewModel newChild)
         {
             // Appends the node as given; unlike AddChildren it removes no duplicates and does not
